The scene tests only follow the normal path: tap, play, lose once. Several states players actually reach are never checked. Nobody verifies that waiting on the start screen without tapping spawns nothing and leaves the start screen up. Nobody checks that losing the bubble and the player one after the other reports "Game Over" only once. Nobody checks that tapping after the game is over leaves the end screen alone instead of restarting. These cases should be covered so a regression in how the game starts or ends is caught. Each must be checked with both click and touch where a tap is involved.

The test class drives a fresh scene through `scene.Command` and inspects the TapToPlay objects, the bubble's scale, the spawner and the enemies it finds by tag. It covers the start: `TapStartsTheGameOnce` taps once and then taps again. It covers the end: `DestroyingBubbleOrPlayerEndsTheGameOnce` destroys one of the two objects and counts "Game Over" lines. Each test walks a single straight route through the game, and the routes a player can take around those two moments are left open.

The first gap is the time before any tap. `TapStartsTheGameOnce` waits a second and checks that the start screen is shown and the game elements are hidden. It never checks that nothing spawned in that second. It also never waits longer than that one second. If the spawner ran before the tap, or the game could end by itself on the start screen, no test would notice.

The second gap is losing both objects. The bubble and the player are each able to end the game, and the existing theory destroys only one of them. In play the second one can go too, for example the player after the bubble has popped. The game must still be over exactly once, with one "Game Over" line and no spawning afterwards. The current theory cannot show that, because it never issues a second destroy.

The third gap is a tap after the game is over. `TapStartsTheGameOnce` shows that a second tap during play leaves a shown end screen and a grown bubble alone. That is the guard I expect also protects the end of the game, but it is only tested while the game is running. After game over a restart would hide `endUI`, put the bubble back to `startScale` and start spawning again. None of that is checked today.

All three new cases need the two pieces of plumbing the destroy test builds for itself. One is counting the enemies of every kind through `Scene.EnemyTags` and `GameObject.FindGameObjectsWithTag`. The other is capturing the console so the stub's `Debug.Log` output can be searched for "Game Over". Today both live inside that one test, the counter as a local function `Spawned` and the capture as two lines at its top. Copying them into three more tests would be worse than lifting them onto the class. So I add an `EnemyCount` property beside `BubbleScale`, a static `CaptureLog` that makes a `StringWriter` and installs it with `Console.SetOut`, and a static `GameOverLines` that counts the lines containing "Game Over". The existing destroy test then uses them.

Switching that test to the helpers must not weaken it. `Assert.Single(lines, predicate)` passes only when exactly one line matches. `Assert.Equal(1, GameOverLines(log))` passes under exactly the same condition, because `GameOverLines` counts the lines that `Split('\n')` yields and that contain the text. The enemy comparison stays an equality between the count right after the destroy and the count 3 s later, and the end screen and `buttom` checks are untouched. The comment about the stub's `Debug.Log` moves onto `CaptureLog`, where it now applies to every caller. The header comment gains a mention that tests also read the "Game Over" lines from the console, since that is now a shared part of how tests observe the scene.

For the wait before any tap I use a theory over "wait 0.02", "wait 3" and "wait 20". One frame, the 3 s the other tests wait when checking that nothing spawns, and a span longer than the bubble needs to reach its maximum in the growth test. After the wait the start screen must still be up and the game elements hidden. `EnemyCount` must be 0 and there must be no "Game Over" line. I avoid asserting anything about `endUI` here, because the existing tests only ever set it explicitly and never read its initial state.

The test then taps and checks that the game starts normally, with the bubble at `startScale`. That shows the long idle time did not leave the game in a state where the tap no longer works. I also sharpen `TapStartsTheGameOnce` itself with a check that there are no enemies after its first one-second wait, right next to its existing start-screen check. It is cheap and says the same thing at the moment that test already inspects.

For losing both objects I write a theory over the two orders, bubble then player and player then bubble. A second order matters because the bubble and the player each have their own path to game over. The test taps, waits 1 s, destroys the first object, waits 1 s, and records `EnemyCount`. Then it destroys the second and waits 3 s. It expects the end screen and `buttom` shown, the same enemy count as before the second destroy, and exactly one "Game Over" line.

Here is how the log count behaves. Today a single destroy is expected to yield one matching line, and the existing check requires that. If the code reacted to the second destroy as well, the log would hold two matching lines. `GameOverLines` would return 2 and the new assertion would fail. That is the regression this case pins down.

The spawn count is taken after the first destroy plus a second's wait, not before the first destroy. Spawning is meant to stop at game over, so enemies made before it do not matter here. What must hold is that the second destroy does not bring anything back.

For the tap after game over I use a theory over "click" and "touch", matching `TapStartsTheGameOnce`. The test taps to start, waits 1 s, destroys the player, records `EnemyCount`, taps, and waits 3 s. It then expects `endUI` and `buttom` still active and `tapToPlayUI` still hidden. The enemy count must be unchanged, and there must be exactly one "Game Over" line. It also expects `BubbleScale` still above `startScale`.

That last check works because 1 s of growth has already taken the bubble from 5 to about 5.5. A restart would set it back to exactly `startScale`, while a bubble that keeps growing or stops stays above it. I deliberately destroy the player rather than the bubble so the bubble is still there to read. Destroying the bubble and then reading `Tap.bubble.transform` would test the stub's handling of destroyed objects rather than the game.

I place the new tests next to the tests they extend. The idle-start theory goes right after `TapStartsTheGameOnce`, and the two-destroy theory right after the single-destroy theory. The tap-after-game-over theory goes before `NothingSpawnsWithoutAPlayer`, away from the cluster of spawn tests. `NothingSpawnsWithoutAPlayer` keeps its per-tag `Assert.All`, because it reports which tag failed, which the summed `EnemyCount` would not. No existing assertion is dropped or loosened. Every command the new tests issue — "wait", "click", "touch", "destroy bubble", "destroy player" — is one the existing tests already use, and the only new import-free calls are LINQ's `Count`, alongside the `Sum` and `Select` already in use.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the scene only through Scene.Command and then check the TapToPlay objects, the
- * bubble's scale, the spawner's fields and the enemies found by tag. Time advances in whole 0.02 s
- * frames, so expected values are worked out from frame counts.
+ * bubble's scale, the spawner's fields, the enemies found by tag and the "Game Over" lines written
+ * to the console. Time advances in whole 0.02 s frames, so expected values are worked out from
+ * frame counts.
  */
 using System;
 using System.IO;
@@ -15,6 +16,19 @@
     readonly Scene scene = Scene.Build();
     TapToPlay Tap => scene.tapToPlay;
     float BubbleScale => Tap.bubble.transform.localScale.x;
+    // All enemies of every kind currently in the scene, found by their tags.
+    int EnemyCount => Scene.EnemyTags.Sum(tag => GameObject.FindGameObjectsWithTag(tag).Length);
+
+    // The stub's Debug.Log writes to the console, so capturing it lets a test count "Game Over"
+    // lines.
+    static StringWriter CaptureLog()
+    {
+        var log = new StringWriter();
+        Console.SetOut(log);
+        return log;
+    }
+
+    static int GameOverLines(StringWriter log) => log.ToString().Split('\n').Count(line => line.Contains("Game Over"));
 
     [Theory]
     [InlineData("click")]
@@ -23,6 +37,7 @@
     {
         scene.Command("wait 1");
         Assert.True(Tap.tapToPlayUI.activeSelf && !Tap.gameElements.activeSelf);
+        Assert.Equal(0, EnemyCount);
         // Showing the end screen and enlarging the bubble first makes both visibly reset by the
         // tap.
         Tap.endUI.SetActive(true);
@@ -39,24 +54,58 @@
     }
 
     [Theory]
+    [InlineData("wait 0.02")]
+    [InlineData("wait 3")]
+    [InlineData("wait 20")]
+    public void NothingHappensBeforeTheFirstTap(string wait)
+    {
+        var log = CaptureLog();
+        scene.Command(wait);
+        // Without a tap the start screen stays up, the game elements stay hidden, no enemy
+        // spawns and the game cannot be over.
+        Assert.True(Tap.tapToPlayUI.activeSelf && !Tap.gameElements.activeSelf);
+        Assert.Equal(0, EnemyCount);
+        Assert.Equal(0, GameOverLines(log));
+        // The first tap after the wait still starts a fresh game from the starting scale.
+        scene.Command("click");
+        Assert.True(!Tap.tapToPlayUI.activeSelf && Tap.gameElements.activeSelf);
+        Assert.Equal(Tap.bubbleExpand.startScale, BubbleScale);
+    }
+
+    [Theory]
     [InlineData("destroy bubble")]
     [InlineData("destroy player")]
     public void DestroyingBubbleOrPlayerEndsTheGameOnce(string destroy)
     {
-        var log = new StringWriter();
-        // The stub's Debug.Log writes to the console, so capturing it lets the test count "Game
-        // Over" lines.
-        Console.SetOut(log);
+        var log = CaptureLog();
         scene.Command("click");
         scene.Command("wait 1");
         scene.Command(destroy);
         // Counting right after the destroy and again 3 s later shows that no more enemies spawn
         // once the game is over.
-        int Spawned() => Scene.EnemyTags.Sum(tag => GameObject.FindGameObjectsWithTag(tag).Length);
-        int spawned = Spawned();
-        scene.Command("wait 3");
-        Assert.True(Tap.endUI.activeSelf && Tap.buttom.activeSelf && Spawned() == spawned);
-        Assert.Single(log.ToString().Split('\n'), line => line.Contains("Game Over"));
+        int spawned = EnemyCount;
+        scene.Command("wait 3");
+        Assert.True(Tap.endUI.activeSelf && Tap.buttom.activeSelf && EnemyCount == spawned);
+        Assert.Equal(1, GameOverLines(log));
+    }
+
+    [Theory]
+    [InlineData("destroy bubble", "destroy player")]
+    [InlineData("destroy player", "destroy bubble")]
+    public void DestroyingBothBubbleAndPlayerEndsTheGameOnce(string first, string second)
+    {
+        var log = CaptureLog();
+        scene.Command("click");
+        scene.Command("wait 1");
+        scene.Command(first);
+        scene.Command("wait 1");
+        int spawned = EnemyCount;
+        // Losing the second object after the game is already over must not end it again or
+        // bring spawning back.
+        scene.Command(second);
+        scene.Command("wait 3");
+        Assert.True(Tap.endUI.activeSelf && Tap.buttom.activeSelf && EnemyCount == spawned);
+        Assert.Equal(1, GameOverLines(log));
     }
 
     [Fact]
@@ -123,6 +172,28 @@
         Assert.True(giant == null);
     }
 
+    [Theory]
+    [InlineData("click")]
+    [InlineData("touch")]
+    public void TapAfterGameOverDoesNotRestartTheGame(string tap)
+    {
+        var log = CaptureLog();
+        scene.Command("click");
+        scene.Command("wait 1");
+        // The player is destroyed rather than the bubble so the bubble's scale can still be read.
+        scene.Command("destroy player");
+        int spawned = EnemyCount;
+        // A restart would hide the end screen, set the bubble back to its starting scale and
+        // start spawning again, so all of them staying as the game over left them shows the tap
+        // is ignored.
+        scene.Command(tap);
+        scene.Command("wait 3");
+        Assert.True(Tap.endUI.activeSelf && Tap.buttom.activeSelf && !Tap.tapToPlayUI.activeSelf);
+        Assert.True(BubbleScale > Tap.bubbleExpand.startScale);
+        Assert.Equal(spawned, EnemyCount);
+        Assert.Equal(1, GameOverLines(log));
+    }
+
     [Fact]
     public void NothingSpawnsWithoutAPlayer()
     {
